The constants for the two ends of a communication come in client and server pairs, but nothing ties a role to its half of the pair. Code that holds a role has to branch for itself to find the right parameter name for the resource type, parent identifier or root identifier, and an unknown role is easily taken for the other side. We want to get those names, and the opposite role, from the role itself, with an unrecognised role rejected clearly. The role texts should also be spelled out only once. Existing constants keep their names and values.

The roles are two plain strings today, ServerRoleIdentifier with the value "Server" and ClientRoleIdentifier with the value "Client". The parameter names that describe each end of a communication are separate strings such as ClientResourceType and ServerResourceParentIdentifier. The only thing joining a role to its parameter names is the prefix a reader notices in the identifiers. Nothing in the class can answer the question "which name belongs to this role", although every piece of information needed for the answer is already a constant here.

The result is that any code with a role in a variable has to carry its own condition. The natural short form compares the role with the client value and treats everything else as server. That form is wrong in a quiet way: a misspelled or missing role picks the server name, and the mistake surfaces later as a parameter that is absent or belongs to the wrong end. I can't say how many places do this, but the constants as they stand invite it.

The role texts have a second problem. Client and Server are declared again further down, each with its own literal and each documented with the same words, "Identifies IOScanner Type". Their values match the role identifiers, yet nothing says the match is intended. If a lookup by role is to exist, it has to accept both spellings of the constant, so that equality must become something the declarations guarantee instead of something that happens to hold.

So I define Client as ClientRoleIdentifier and Server as ServerRoleIdentifier. A constant initialised from another constant is still a compile-time constant in C#, so uses in switch labels, attributes or other constant expressions remain valid. The values stay "Client" and "Server". I keep all four names, because other code may use any of them, and I extend the comments to say that the scanner types are accepted as roles.

For the lookup I add one public method per pair: GetResourceTypeParameter, GetResourceParentIdentifierParameter and GetResourceRootIdentifierParameter. Each takes the role and returns the existing constant for that side. The alternative is to build the name by gluing the role in front of "ResourceType" and so on. It would be shorter, and it would work for these values, but it would tie the role text to the parameter text, hide the constants from a search for their uses, and turn a bad role into a plausible but meaningless name.

Another option is an enumeration for the role. It reads well in isolation, but the role exists here as a string, and callers that hold strings would need a conversion at every boundary before they gain anything. That conversion would be the same branch I am trying to remove. Staying with strings lets a caller pass what it already has, and lets the new methods sit beside the constants they choose between.

GetPeerRole covers the remaining question, which is what sits at the other end. Describing a communication usually means naming both sides, and a caller that starts from one role needs the opposite one to ask for the second set of names. It uses the same selection with the values crossed: the client role yields ServerRoleIdentifier and the server role yields ClientRoleIdentifier. Applying it twice returns the starting role.

All four methods go through a private SelectByRole, which takes the role and the two candidate values. It tests for the client role, then for the server role, and throws an ArgumentException for anything else. Keeping the decision in one place matters more than the few lines saved, since it means the pairs cannot drift apart in how they treat an unexpected role. The public methods become one-line statements of which constant belongs to which side.

Two traces make the difference concrete. With the role "Client", GetResourceTypeParameter returns ClientResourceType, whose value is "ClientResourceType". With "Server", GetResourceParentIdentifierParameter returns "ServerResourceParentIdentifier". Under the present declarations both strings are available, but only to someone who has already decided which side applies. The new methods return those same constants, so nothing about the names that are read or written changes.

Now take the role "client" in lower case. A condition that compares with ClientRoleIdentifier and otherwise assumes the server would choose the server name without complaint. SelectByRole uses the ordinary string comparison, which is case-sensitive, so neither test matches and the exception text reads "'client' is not a communication role. The role must be 'Client' or 'Server'". I prefer this to ignoring case, because the constants define one exact spelling and accepting others would hide the fault at its source.

A null or empty role ends up in the same branch. Neither equals one of the two constants, so the call throws ArgumentException with an empty pair of quotes where the role would be. I do not give null an exception type of its own: for the caller the fault is identical, namely that the value is not a role. The parameter name "role" is passed to the exception, and it matches the parameter of each public method, so the report makes sense from the outside.

ClientResourceRootType needs care because it breaks the symmetry. It sits right after ClientResourceRootIdentifier and looks like one more candidate for the same treatment, but there is no server constant to pair it with. Inventing one would introduce a parameter name that stored configurations probably do not contain. I leave its value alone and say in its comment that only the client side has it and that it is used directly, so nobody searches for a lookup that is deliberately absent.

Compatibility is simple to argue. No public name goes away, no value changes, and the additions are static methods on a class that is already static. The callers I know of that check identifiers use IdentifierAllowedLength, which this work does not touch. Code that branches on the role today keeps working and can move to the methods at its own pace; whether a particular branch relies on treating unknown roles as server has to be checked before it is converted.

Tests should pin each method for both roles, comparing with the literal strings as well as the constants, because crossing the two arguments in a single call is the most likely slip. They should pass Client and Server as well as the role identifiers, to fix that either spelling is accepted. GetPeerRole deserves a check in both directions. Finally, "client", an empty string and null should each raise ArgumentException with the parameter name "role", so that a silent fallback to one side cannot creep in later.

@@ -206,14 +206,25 @@
         public const string MbtcpServerTemplateIdentifier = "$MBTCPService";
 
         /// <summary>
-        /// Represents the Server role identifier.
+        /// Represents the Server role identifier. Selects the server side of a communication.
         /// </summary>
         public const string ServerRoleIdentifier = "Server";
 
         /// <summary>
-        /// Represents the client role identifier.
+        /// Represents the client role identifier. Selects the client side of a communication.
         /// </summary>
         public const string ClientRoleIdentifier = "Client";
+
+        /// <summary>
+        /// Gets the role at the other end of a communication.
+        /// </summary>
+        /// <param name="role">Either <see cref="ClientRoleIdentifier"/> or <see cref="ServerRoleIdentifier"/>.</param>
+        /// <returns>The server role for the client role, the client role for the server role.</returns>
+        /// <exception cref="ArgumentException">The role is neither client nor server.</exception>
+        public static string GetPeerRole(string role)
+        {
+            return SelectByRole(role, ServerRoleIdentifier, ClientRoleIdentifier);
+        }
 
         /// <summary>
         /// Identifier for HardwareFamily parameter.
@@ -486,6 +497,17 @@
         public const string ClientResourceType = "ClientResourceType";
 
         /// <summary>
+        /// Gets the name of the parameter that holds the resource type of the given role.
+        /// </summary>
+        /// <param name="role">Either <see cref="ClientRoleIdentifier"/> or <see cref="ServerRoleIdentifier"/>.</param>
+        /// <returns><see cref="ClientResourceType"/> or <see cref="ServerResourceType"/>.</returns>
+        /// <exception cref="ArgumentException">The role is neither client nor server.</exception>
+        public static string GetResourceTypeParameter(string role)
+        {
+            return SelectByRole(role, ClientResourceType, ServerResourceType);
+        }
+
+        /// <summary>
         /// Represents the Client Resource parent Id
         /// </summary>
         public const string ClientResourceParentIdentifier = "ClientResourceParentIdentifier";
@@ -496,7 +518,9 @@
         public const string ClientResourceRootIdentifier = "ClientResourceRootIdentifier";
 
         /// <summary>
-        /// Represents the ClientResource root type
+        /// Represents the ClientResource root type.
+        /// Only the client side has a root type parameter, so it is used directly
+        /// and cannot be selected by role.
         /// </summary>
         public const string ClientResourceRootType = "ClientResourceRootType";
 
@@ -629,13 +653,15 @@
         public const string WriteSize = "WriteSize";
 
         /// <summary>
-        /// Identifies IOScanner Type
-        /// </summary>
-        public const string Client = "Client";
-        /// <summary>
-        /// Identifies IOScanner Type
-        /// </summary>
-        public const string Server = "Server";
+        /// Identifies IOScanner Type.
+        /// Always equal to the client role, so it is accepted wherever a role is expected.
+        /// </summary>
+        public const string Client = ClientRoleIdentifier;
+        /// <summary>
+        /// Identifies IOScanner Type.
+        /// Always equal to the server role, so it is accepted wherever a role is expected.
+        /// </summary>
+        public const string Server = ServerRoleIdentifier;
         /// <summary>
         /// Gets the string for IsPeerToPeer
         /// </summary>
@@ -700,6 +726,28 @@
         public const string ServerResourceParentIdentifier = "ServerResourceParentIdentifier";
 
         /// <summary>
+        /// Gets the name of the parameter that holds the resource parent identifier of the given role.
+        /// </summary>
+        /// <param name="role">Either <see cref="ClientRoleIdentifier"/> or <see cref="ServerRoleIdentifier"/>.</param>
+        /// <returns><see cref="ClientResourceParentIdentifier"/> or <see cref="ServerResourceParentIdentifier"/>.</returns>
+        /// <exception cref="ArgumentException">The role is neither client nor server.</exception>
+        public static string GetResourceParentIdentifierParameter(string role)
+        {
+            return SelectByRole(role, ClientResourceParentIdentifier, ServerResourceParentIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that holds the resource root identifier of the given role.
+        /// </summary>
+        /// <param name="role">Either <see cref="ClientRoleIdentifier"/> or <see cref="ServerRoleIdentifier"/>.</param>
+        /// <returns><see cref="ClientResourceRootIdentifier"/> or <see cref="ServerResourceRootIdentifier"/>.</returns>
+        /// <exception cref="ArgumentException">The role is neither client nor server.</exception>
+        public static string GetResourceRootIdentifierParameter(string role)
+        {
+            return SelectByRole(role, ClientResourceRootIdentifier, ServerResourceRootIdentifier);
+        }
+
+        /// <summary>
         /// Identify the name of the parameter to be overwritten
         /// </summary>
         public const string ExecutableName = "ExecutableName";
@@ -808,5 +856,36 @@
         /// Defines the Comma Separated Values file extension.
         /// </summary>
         public const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Message for a role that is neither client nor server
+        /// </summary>
+        private const string UnknownRoleMessage = "'{0}' is not a communication role. The role must be '{1}' or '{2}'";
+
+        /// <summary>
+        /// Selects the value that belongs to the given role.
+        /// The comparison is case-sensitive, and an unknown role never falls back to one of the sides.
+        /// </summary>
+        /// <param name="role">The role to select by.</param>
+        /// <param name="clientValue">The value for the client role.</param>
+        /// <param name="serverValue">The value for the server role.</param>
+        /// <returns>The value that belongs to the role.</returns>
+        /// <exception cref="ArgumentException">The role is neither client nor server.</exception>
+        private static string SelectByRole(string role, string clientValue, string serverValue)
+        {
+            if (role == ClientRoleIdentifier)
+            {
+                return clientValue;
+            }
+
+            if (role == ServerRoleIdentifier)
+            {
+                return serverValue;
+            }
+
+            throw new ArgumentException(
+                string.Format(UnknownRoleMessage, role, ClientRoleIdentifier, ServerRoleIdentifier),
+                "role");
+        }
     }
 }
